A data block can be filled with steps, but nothing can get them out again. Code that holds a block has to know the byte layout of the payload to see what is in it, a block start read from a USB frame loses its payload altogether, and the text form never shows the packed steps. Make a block readable: callers should be able to ask how many steps it holds and fetch each one by its sequence index, for built and received blocks alike. The text form of a data-block start should also show the packed bytes. Packing itself must stay as it is.

AddBlockStep is a one-way operation today. It takes a step with its sequence index, copies DaliType, HighByte, LowByte and ThirdByte into ParamData, and raises LowByte. After that the step exists only as four raw bytes. Anyone who wants to see what a block contains must repeat the arithmetic of 4 times the position plus a field offset, and must also know that ThirdByte holds the first index and LowByte the count. That knowledge belongs to this class, because the class writes the layout.

The second half of the gap is in FromUsbBinary. It reads the header, then returns early unless the type is AnswerBlock, so ParamData keeps whatever it had before. For a StartDataBlock frame the header arrives with a count and a start index, but the bytes they describe are dropped. On a fresh object that leaves ParamData null next to a LowByte that claims two or three steps. The object contradicts itself, and a reader that worked only on blocks built in memory would fail on exactly the frames one most wants to inspect.

I put the reading side next to the writing side. A count property, BlockStepCount, says how many steps can be read, and GetBlockStep takes the same sequence index that AddBlockStep was given. Using the sequence index instead of a position within the block matters: a caller who packed index 5 and 6 asks for 5 and 6, and does not have to subtract ThirdByte. The position is worked out once, inside the method.

Take a concrete block. A step with DaliType 0x30, HighByte 0xFF and LowByte 0x90 is added at index 5, then one with 0x38, 0xC1, 0x08 and 0x00 at index 6. ThirdByte becomes 5, LowByte becomes 2 and the payload starts 30 FF 90 00 38 C1 08 00. At present that is where it ends, and the caller decodes bytes 4 to 7 by hand to see the second step. With the new method, GetBlockStep(6) computes position 1, reads from byte 4 and returns a Data step with those four values. GetBlockStep(7) gives position 2, which is not below the count of 2, and GetBlockStep(4) gives position -1, so both return null.

Null is the answer for an index outside the block because AddBlockStep already reports a step that does not fit the run by returning false instead of throwing. An exception would make the two halves behave differently for the same kind of mismatch. Since the count is public, a caller who wants to walk the block never has to meet the null at all.

The count cannot simply be LowByte. Once a block can come from a frame, LowByte is whatever the sender wrote, and a value such as 200 would lead far past the payload. So BlockStepCount takes the smaller of LowByte and the number of whole four-byte entries in ParamData, which is 13 for a 52-byte payload. It is also 0 when there is no payload, or when the type is not StartDataBlock. The type check is there because an AnswerBlock also fills ParamData, and its bytes are probably not steps in this layout, so offering them as steps would be misleading.

A step that is read back is not the same object that went in. Only four bytes are packed, so a comment, an expected value or a function number cannot be recovered, and I do not pretend otherwise: the summary of the method says so. The port is not packed either, but the block itself has one, and taking it from there is more useful than leaving it at 0 for a block on another port.

In FromUsbBinary I widen the early return so that StartDataBlock also goes on to the copy loop. The loop itself needs no change: it checks data.Length before every byte and stops when the source is exhausted. The consequence is that a cut-off frame gives zero bytes for the missing steps while the count still follows LowByte. I accept that, because it is how a short AnswerBlock payload is already treated, and the header remains the only statement of how many steps were meant.

There is a side effect on AddBlockStep worth knowing. Today, adding to a block that was read from a frame with LowByte 2 and ThirdByte 5 finds ParamData null, allocates a new payload, overwrites ThirdByte with the new index and writes at byte 8, leaving eight zero bytes in front. With the payload kept, the same call goes through the continuity check instead: index 7 is appended correctly and any other index returns false. DaliSequenceItem tests ParamData for null before it uses it, but that is probably about answer blocks, whose handling does not change here.

I considered making a full block return false as well, and decided against it. A fourteenth step throws today because byte 52 lies outside the array. DaliUnit calls AddBlockStep as a bare statement, so a quiet false could drop a step without anybody noticing. That is a different question from reading a block, so the writes keep the same positions and fail at the same point. I only name the sizes 52 and 4 as constants, so that packing and unpacking cannot drift apart.

For the text form, the StartDataBlock case currently finishes after the optional Send marker and shows none of the payload. I add the packed bytes after that marker, as hex in payload order, so the example block gains ", Steps = 30-FF-90-00 38-C1-08-00". An empty block gains nothing. I read the payload by position there and do not call GetBlockStep, since a received ThirdByte of 250 plus a larger position would no longer fit the byte index. The visible change is that log text for filled blocks gets longer, which is the point of it.

A test should pack two steps from a start index other than 0 and check the count, both steps, the port and the null on either side of the run. It should send that block through ToBinary and FromUsbBinary at a non-zero offset and expect the same steps. It should also cover a frame whose LowByte is 200, expecting a count of 13, an AnswerBlock, expecting a count of 0, and the hex text of the example block.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DaliSequenceStep
     {
+        /// <summary>
+        /// Number of payload bytes of a block
+        /// </summary>
+        private const int BlockDataSize = 52;
+
+        /// <summary>
+        /// Number of payload bytes taken by one packed step
+        /// </summary>
+        private const int BlockStepSize = 4;
+
         private CommandType commandType;
 
         /// <summary>
@@ -282,6 +292,24 @@
         public byte Bit_OR { get; set; }
 
         /// <summary>
+        /// Gets the number of steps that can be read from a data block, 0 for any other type
+        /// </summary>
+        public int BlockStepCount
+        {
+            get
+            {
+                if (this.Type != TypeDaliSequenceStepType.StartDataBlock || this.ParamData == null)
+                {
+                    return 0;
+                }
+
+                // LowByte may come from a received frame, so it is limited to what the payload
+                // can hold.
+                return Math.Min(this.LowByte, this.ParamData.Length / BlockStepSize);
+            }
+        }
+
+        /// <summary>
         /// Add one step by data block
         /// </summary>
         /// <param name="index">Index inside the block</param>
@@ -299,7 +327,7 @@
             // start index in ThirdByte.
             if (this.ParamData == null)
             {
-                this.ParamData = new byte[52];
+                this.ParamData = new byte[BlockDataSize];
                 this.ThirdByte = index;
             }
             else if (this.ThirdByte + this.LowByte != index)
@@ -311,12 +339,39 @@
             // LowByte, ThirdByte, so the 52-byte buffer holds at most 13 steps. For example, the
             // third step added (LowByte 2) fills bytes 8 to 11. A fourteenth step would index past
             // the buffer and throw.
-            this.ParamData[0 + (4 * this.LowByte)] = step.DaliType;
-            this.ParamData[1 + (4 * this.LowByte)] = step.HighByte;
-            this.ParamData[2 + (4 * this.LowByte)] = step.LowByte;
-            this.ParamData[3 + (4 * this.LowByte)] = step.ThirdByte;
+            int start = BlockStepSize * this.LowByte;
+            this.ParamData[start] = step.DaliType;
+            this.ParamData[start + 1] = step.HighByte;
+            this.ParamData[start + 2] = step.LowByte;
+            this.ParamData[start + 3] = step.ThirdByte;
             this.LowByte++;
             return true;
+        }
+
+        /// <summary>
+        /// Read one step back from a data block. Only the four packed bytes are restored, the port
+        /// is taken from the block.
+        /// </summary>
+        /// <param name="index">Index as it was given to AddBlockStep</param>
+        /// <returns>The step, or null when the block does not hold this index</returns>
+        public DaliSequenceStep GetBlockStep(byte index)
+        {
+            int position = index - this.ThirdByte;
+            if (position < 0 || position >= this.BlockStepCount)
+            {
+                return null;
+            }
+
+            int start = BlockStepSize * position;
+            return new DaliSequenceStep
+            {
+                Port = this.Port,
+                Type = TypeDaliSequenceStepType.Data,
+                DaliType = this.ParamData[start],
+                HighByte = this.ParamData[start + 1],
+                LowByte = this.ParamData[start + 2],
+                ThirdByte = this.ParamData[start + 3]
+            };
         }
 
         /// <summary>
@@ -344,16 +399,17 @@
             this.LowByte = data[4 + offset];
             this.ThirdByte = data[5 + offset];
 
-            // Only AnswerBlock frames carry a payload, so for other types ParamData keeps its
-            // previous value.
-            if (this.Type != TypeDaliSequenceStepType.AnswerBlock)
+            // Only AnswerBlock and StartDataBlock frames carry a payload, so for other types
+            // ParamData keeps its previous value.
+            if (this.Type != TypeDaliSequenceStepType.AnswerBlock
+                && this.Type != TypeDaliSequenceStepType.StartDataBlock)
             {
                 return;
             }
 
             // The payload is copied byte by byte up to 52 bytes. If the source ends early, the
             // rest of ParamData stays zero and no exception is raised.
-            this.ParamData = new byte[52];
+            this.ParamData = new byte[BlockDataSize];
             for (; i < this.ParamData.Length; ++i)
             {
                 if (6 + offset + i >= data.Length)
@@ -478,6 +534,13 @@
                         s.Append(", Send");
                     }
 
+                    // The packed steps follow as hex bytes in payload order.
+                    for (int i = 0; i < this.BlockStepCount; i++)
+                    {
+                        s.Append(i == 0 ? ", Steps = " : " ");
+                        s.Append(BitConverter.ToString(this.ParamData, BlockStepSize * i, BlockStepSize));
+                    }
+
                     break;
                 case TypeDaliSequenceStepType.Start_Cancel:
                     s.Append(", Index=");
